The write-off check and its repair do not agree on what the log total of a bill is. For 'AR_OtherRecAble' the check compares the bill's figure with the total of each source row, so a bill written off through two rows is flagged even when its figure is right, and repairing it never clears the finding. A bill or entry that carries a written-off figure but has no log rows at all passes unnoticed, and the repair leaves it alone. Both should judge by the same total per bill or entry, with no log rows counting as zero.

The check joins a grouped sum of the log, T3, to the bill with a LEFT join. That sum is grouped by FSRCBILLNO, FSRCBILLID and FSRCROWID for every source. For most sources this is right, because the comparison happens per entry. For 'AR_OtherRecAble' the comment beside the join says the totals can only be matched on bill id, since there is no entry table in the query. So one bill meets several T3 rows, each holding only part of its write-off.

Take such a bill with an amount of 100, a stored written-off amount of 100, and two log rows of 60 and 40 under different FSRCROWID values. The present condition asks whether T1's stored amount differs from T3's amount. It compares 100 with 60 and 100 with 40, and both comparisons flag a bill that is correct. With one total per bill the comparison is 100 against 100, the magnitude test asks whether 100 exceeds 100, and the bill passes.

The opposite error exists too. With a stored amount of 60, a bill amount of 100 and two log rows of 60 each, every partial total equals the stored figure and none exceeds 100, so nothing is reported. The real log total is 120. Once the rows are summed per bill, both halves of the condition hold and the bill is reported.

The repair already knows better. Its own branch for 'AR_OtherRecAble' leaves FSRCROWID out of both the select and the GROUP BY, so it writes the per-bill sum. In the first example it writes 100 over 100, and the next check flags the same bill again. A finding that its own repair can never clear is the clearest sign that the two halves hold separate definitions of one number.

The second gap comes from the LEFT join. A bill with no log rows gets NULL for the T3 columns, and in SQL both `60 <> NULL` and `abs(NULL) > 100` are unknown, so the WHERE rejects the row. An entry with a stored written-off amount of 60 and no log behind it is about as strong a mismatch as there can be, yet it never reaches the result. ISNULL inside the sum does not help, because it only covers NULL values in log rows that exist.

The repair has the matching hole. Its MERGE source is built purely from log rows, so an entry without any has no row in B and stays as it is. Teaching only the check about missing logs would produce a new kind of finding that the repair marks Normal without touching. Both sides have to move together.

I therefore want one method, AppendLogTotals, that writes the grouped log query, and both sides call it. It picks the grouping keys from the source, sums the amount always and the quantity outside match types "1" and "3", and reads either the two merged log tables or the single FTableLogEntry exactly where the present branches do. The check passes null for the ids and reads the whole log of the source; the repair passes the gathered ids. I could simply drop FSRCROWID from the check's grouping in one more branch, but that leaves two long copies of the same query free to drift apart again, and that drift is what causes the first problem.

For the check, the cheapest way to count a missing log as zero is to wrap the T3 side of each inequality in ISNULL. The magnitude test can stay bare: a zero total never exceeds an absolute value, and neither does an unknown one. So the FSETACCOUNTTYPE exception keeps its meaning, and the quantity, amount and 'FY' branches all follow one rule. An entry with stored 60 and no log now evaluates `60 <> 0` and is reported; one with stored 0 evaluates `0 <> 0` and stays quiet. A stored NULL is still unknown and still unreported, which I leave alone.

For the repair, the MERGE source has to start from the bill side. AppendRepairSource selects the gathered rows of the head or entry table as S, left joins the log totals as L, and turns missing totals into zero. With the stored 60 and no log, B now carries a row with 0 for that entry, so the MERGE matches it. Where a log does exist, the total is the same sum as before, so those repairs write what they write today.

An alternative is a WHEN NOT MATCHED BY SOURCE clause, but it would reach every row of the target table that is absent from B, including rows nobody gathered, unless the id list were repeated there. It is also specific to one database dialect. Limiting S to the gathered ids keeps the reach plain: nothing outside the findings is touched. The ids are joined into the IN lists just as now, so a repair with nothing gathered behaves as it does today.

I also group by the ids alone and drop FSRCBILLNO from the keys. The outer join conditions only use FSRCBILLID and FSRCROWID, so the number adds nothing, and if log rows of one bill ever carried two different numbers the check would split the total while the repair could offer two source rows for one target row. One row per id is what both sides need. The difference shows only for such data.

The extra findings are the part I would look at most carefully before rollout. If some source legitimately stores a written-off figure without writing to the log, its bills now appear as a risk, and a repair sets the figure to zero. The pay, refund and other-payable exclusions further along probably cover the known cases of that kind, but this still has to be checked against real data for each match type. There is also a sequence effect: if the log rows of a finding are reversed between check and repair, the repair now writes zero where it used to skip the row, which is the right outcome.

Tests should pin the pairs that used to disagree. For 'AR_OtherRecAble', a bill with log rows of 60 and 40 and a stored 100 must yield no finding, and a stored 60 against rows of 60 and 60 must yield one. After a repair, a second check over the same bill must return nothing unless the log total really exceeds the bill amount, since no repair of the stored figure can cure that.

For the missing log I would cover one head-level source, one entry-level source in amount mode and one in quantity mode, each with a stored figure and no log rows. Each must be found, repaired to zero and then pass. A neighbouring entry of the same bill that is not among the findings must keep its figures, and an ordinary entry with logs of 70 and a stored 60 must still end up at 70.

@@ -80,50 +80,10 @@
             builder.AppendLine(" inner join t_bas_billtype bt on bt.fbilltypeid=T1.fbilltypeid ");
             builder.AppendLine("LEFT join ");            
 
-            if (para.FMatchType == "1" || para.FMatchType == "3")
-            {
-                // T3 sums the log per source bill and row. ISNULL counts missing log values as
-                // zero, so log rows of 100, NULL and -30 total 70.
-                builder.AppendLine(string.Format("( select YY.FSRCBILLNO,YY.FSRCBILLID,YY.FSRCROWID,SUM(ISNULL(YY.{0},0)) {0} ", fids.FAmountForLogMatch));
-            }
-            else
-            {
-                builder.AppendLine(string.Format("( select YY.FSRCBILLNO,YY.FSRCBILLID,YY.FSRCROWID,SUM(ISNULL(YY.{0},0)) {0} , SUM(ISNULL(YY.{1},0)) {1} ", fids.FQtyLogMatch, fids.FAmountForLogMatch));
-            }
-
-            // For bill types containing "ABLE" in amount mode, rows from the receivable and the
-            // payable match log tables are merged with UNION ALL before summing. UNION ALL keeps
-            // identical rows, so two equal log lines both add to the total.
-            if (para.FBillType.Contains("ABLE"))
-            {
-                if (para.FMatchType == "1" || para.FMatchType == "3")
-                {
-                    builder.AppendLine(" from");
-                    builder.AppendLine(" (");
-                    builder.AppendLine("	  select FSRCBILLNO,FSRCBILLID,FSRCROWID,FCURWRITTENOFFAMOUNTFOR ");
-                    builder.AppendLine("	  from T_AR_RECMACTHLOGENTRY ");
-                    builder.AppendLine(string.Format("	  WHERE FSOURCEFROMID in ({0}) ", fids.FSourceFormID));
-                    builder.AppendLine("	  union all");
-                    builder.AppendLine("	  select FSRCBILLNO,FSRCBILLID,FSRCROWID,FCURWRITTENOFFAMOUNTFOR ");
-                    builder.AppendLine("	  from T_AP_PAYMATCHLOGENTRY ");
-                    builder.AppendLine(string.Format("	  WHERE FSOURCEFROMID in ({0}) ", fids.FSourceFormID));
-                    builder.AppendLine(" ) YY");
-                }
-                else
-                {
-                    builder.AppendLine(string.Format("  from {0} YY ", fids.FTableLogEntry));
-                    builder.AppendLine(string.Format("  WHERE YY.FSOURCEFROMID in({0}) ", fids.FSourceFormID));
-
-                }
-            }
-            else
-            {
-                builder.AppendLine(string.Format("  from {0} YY ", fids.FTableLogEntry));
-                builder.AppendLine(string.Format("  WHERE YY.FSOURCEFROMID in({0}) ", fids.FSourceFormID));
-            }
-
-
-            builder.AppendLine("  GROUP BY YY.FSRCBILLNO,YY.FSRCBILLID,YY.FSRCROWID");
+            // T3 holds the log totals, built by the same method the repair uses. No ids are
+            // passed, so the whole log of the source is summed.
+            builder.AppendLine("( ");
+            AppendLogTotals(builder, para, fids, null);
 
 
             // Without T2, 'AR_OtherRecAble' can only join the log totals on bill id; other sources
@@ -141,7 +101,8 @@
             // A row is flagged when the stored matched amount differs from the log total, or when
             // the log total's magnitude exceeds the bill amount. Example: entry amount 100 with
             // stored matched 60 and log total 60 passes, while a log total of -120 is flagged
-            // because 120 > 100.
+            // because 120 > 100. A row without any log rows has no T3 match and counts as a zero
+            // total, so stored matched 60 with no log is flagged and stored matched 0 is not.
             if (para.FMatchType == "1" || para.FMatchType == "3")
             {
                 if (para.FBillType.Contains("ABLE"))
@@ -149,17 +110,17 @@
 
                     if (fids.FSourceFormID.Equals("'AR_OtherRecAble'"))
                     {
-                        builder.AppendLine(string.Format("WHERE (T1.{0}<>T3.{1} or (abs(T3.{1}) > abs(T1.{2}) )) ", fids.FAmountForBillMatch, fids.FAmountForLogMatch, fids.FAmountForBillHead));
+                        builder.AppendLine(string.Format("WHERE (T1.{0}<>ISNULL(T3.{1},0) or (abs(T3.{1}) > abs(T1.{2}) )) ", fids.FAmountForBillMatch, fids.FAmountForLogMatch, fids.FAmountForBillHead));
                     }
                     else if (fids.FSourceFormID.Equals("'AP_OtherPayable'"))
                     {
-                        builder.AppendLine(string.Format("WHERE (T2.{0}<>T3.{1} or (abs(T3.{1}) > abs(T2.{2}) )) ", fids.FAmountForBillMatch, fids.FAmountForLogMatch, fids.FAmountForBillEntry));
+                        builder.AppendLine(string.Format("WHERE (T2.{0}<>ISNULL(T3.{1},0) or (abs(T3.{1}) > abs(T2.{2}) )) ", fids.FAmountForBillMatch, fids.FAmountForLogMatch, fids.FAmountForBillEntry));
                     }
                     else
                     {
                         // For the remaining "ABLE" sources, the magnitude test applies only when
                         // FSETACCOUNTTYPE is not '2'. The inequality test applies regardless.
-                        builder.AppendLine(string.Format("WHERE (T2.{0}<>T3.{1} or (abs(T3.{1}) > abs(T2.{2}) and t1.FSETACCOUNTTYPE<>'2')) ", fids.FAmountForBillMatch, fids.FAmountForLogMatch, fids.FAmountForBillEntry));
+                        builder.AppendLine(string.Format("WHERE (T2.{0}<>ISNULL(T3.{1},0) or (abs(T3.{1}) > abs(T2.{2}) and t1.FSETACCOUNTTYPE<>'2')) ", fids.FAmountForBillMatch, fids.FAmountForLogMatch, fids.FAmountForBillEntry));
                     }
 
 
@@ -167,7 +128,7 @@
                 }
                 else
                 {
-                    builder.AppendLine(string.Format("WHERE (T2.{0}<>T3.{1} or abs(T3.{1}) > abs(T2.{2})) ", fids.FAmountForBillMatch, fids.FAmountForLogMatch, fids.FAmountForBillEntry));
+                    builder.AppendLine(string.Format("WHERE (T2.{0}<>ISNULL(T3.{1},0) or abs(T3.{1}) > abs(T2.{2})) ", fids.FAmountForBillMatch, fids.FAmountForLogMatch, fids.FAmountForBillEntry));
                 }
 
                 // These exclusions are appended only in amount mode and only for the named pay,
@@ -187,7 +148,7 @@
                 // "IV_" bill types use fixed column names rather than CheckFields. A row is
                 // flagged when the open quantity differs from the log's open quantity, or the log
                 // quantity's magnitude exceeds the base-unit quantity.
-                builder.AppendLine(string.Format("WHERE (abs(T2.FBasicUnitQty)<abs(T3.FCurOpenQty) or T2.FOpenQty<>T3.FCurOpenQty) "));
+                builder.AppendLine(string.Format("WHERE (abs(T2.FBasicUnitQty)<abs(T3.FCurOpenQty) or T2.FOpenQty<>ISNULL(T3.FCurOpenQty,0)) "));
             }
             else
             {
@@ -196,13 +157,13 @@
                 // closed by the line that appends ")".
                 if (para.FBillType.Contains("AR_"))
                 {
-                    builder.AppendLine(string.Format("WHERE  (   (T1.FBusinessType in('BZ','CG') and  (T2.{0}<>T3.{1} or abs(T3.{1})>abs(T2.{2})  ))    ", fids.FQtyBillMatch, fids.FQtyLogMatch, fids.FQtyBill));
+                    builder.AppendLine(string.Format("WHERE  (   (T1.FBusinessType in('BZ','CG') and  (T2.{0}<>ISNULL(T3.{1},0) or abs(T3.{1})>abs(T2.{2})  ))    ", fids.FQtyBillMatch, fids.FQtyLogMatch, fids.FQtyBill));
                 }
                 else
                 {
-                    builder.AppendLine(string.Format("WHERE  (   (T1.FBusinessType in('BZ','CG') and  (T2.{0}<>T3.{1} or abs(T3.{1})>abs(T2.{2})))    ", fids.FQtyBillMatch, fids.FQtyLogMatch, fids.FQtyBill));
-                }
-                builder.AppendLine(string.Format("   or    (T1.FBusinessType='FY' and  (T2.{0}<>T3.{1} or abs(T3.{1})>abs(T2.{2})) )   ", fids.FAmountForBillMatch, fids.FAmountForLogMatch, fids.FAmountForBillEntry));
+                    builder.AppendLine(string.Format("WHERE  (   (T1.FBusinessType in('BZ','CG') and  (T2.{0}<>ISNULL(T3.{1},0) or abs(T3.{1})>abs(T2.{2})))    ", fids.FQtyBillMatch, fids.FQtyLogMatch, fids.FQtyBill));
+                }
+                builder.AppendLine(string.Format("   or    (T1.FBusinessType='FY' and  (T2.{0}<>ISNULL(T3.{1},0) or abs(T3.{1})>abs(T2.{2})) )   ", fids.FAmountForBillMatch, fids.FAmountForLogMatch, fids.FAmountForBillEntry));
                 builder.AppendLine("  ) ");
             }
             // This AND attaches to whichever WHERE branch ran, so every branch above must leave
@@ -270,8 +231,8 @@
         /// <summary>
         /// Gathers ids from the model's results and builds one MERGE that copies the log totals
         /// onto the stored matched fields. It writes to the head table for 'AR_OtherRecAble' and to
-        /// the entry table otherwise, limits the log rows to the gathered ids, executes, then marks
-        /// the model Normal.
+        /// the entry table otherwise, limits bill and log rows to the gathered ids, executes, then
+        /// marks the model Normal. A gathered row that has no log rows gets a zero total.
         /// </summary>
         public void RepairCheckItem(Context ctx, string paramter, PatCheckResult model)
         {
@@ -320,90 +281,17 @@
             builder.AppendLine(" USING (  ");
 
 
-            if (para.FMatchType == "1" || para.FMatchType == "3")
-            {
-                // For 'AR_OtherRecAble', FSRCROWID is left out of the select and the GROUP BY so
-                // the totals are per bill, matching the head-level join below.
-                if (fids.FSourceFormID.Equals("'AR_OtherRecAble'"))
-                {
-                    builder.AppendLine(string.Format(" select YY.FSRCBILLNO,YY.FSRCBILLID,SUM(ISNULL(YY.{0},0)) {0} ", fids.FAmountForLogMatch));
-                }
-                else
-                {
-                    builder.AppendLine(string.Format(" select YY.FSRCBILLNO,YY.FSRCBILLID,YY.FSRCROWID,SUM(ISNULL(YY.{0},0)) {0} ", fids.FAmountForLogMatch));
-                }
-
-
-            }
-            else
-            {
-                builder.AppendLine(string.Format(" select YY.FSRCBILLNO,YY.FSRCBILLID,YY.FSRCROWID,SUM(ISNULL(YY.{0},0)) {0} , SUM(ISNULL(YY.{1},0)) {1} ", fids.FQtyLogMatch, fids.FAmountForLogMatch));
-            }
-
-
-            if (para.FBillType.Contains("ABLE"))
-            {
-                if (para.FMatchType == "1" || para.FMatchType == "3")
-                {
-                    if (fids.FSourceFormID.Equals("'AR_OtherRecAble'"))
-                    {
-                        builder.AppendLine(" from");
-                        builder.AppendLine(" (");
-                        builder.AppendLine("	  select FSRCBILLNO,FSRCBILLID,FCURWRITTENOFFAMOUNTFOR ");
-                        builder.AppendLine("	  from T_AR_RECMACTHLOGENTRY T1 ");
-                        // The log is limited to the gathered bill ids. string.Join turns a list of
-                        // 101 and 205 into "101,205" for the IN list.
-                        builder.AppendLine(string.Format("	  WHERE FSOURCEFROMID in ({0}) and T1.FSRCBILLID IN ({1}) ", fids.FSourceFormID, string.Join(",", ids)));
-                        builder.AppendLine("	  union all");
-                        builder.AppendLine("	  select FSRCBILLNO,FSRCBILLID,FCURWRITTENOFFAMOUNTFOR ");
-                        builder.AppendLine("	  from T_AP_PAYMATCHLOGENTRY  T2");
-                        builder.AppendLine(string.Format("	  WHERE FSOURCEFROMID in ({0}) and T2.FSRCBILLID IN ({1}) ", fids.FSourceFormID, string.Join(",", ids)));
-                        builder.AppendLine(" ) YY");
-                    }
-                    else
-                    {
-                        builder.AppendLine(" from");
-                        builder.AppendLine(" (");
-                        builder.AppendLine("	  select FSRCBILLNO,FSRCBILLID,FSRCROWID,FCURWRITTENOFFAMOUNTFOR ");
-                        builder.AppendLine("	  from T_AR_RECMACTHLOGENTRY T1 ");
-                        // Entry-level sources are limited by the gathered entry ids instead of
-                        // bill ids, in both log tables.
-                        builder.AppendLine(string.Format("	  WHERE FSOURCEFROMID in ({0}) and T1.FSRCROWID IN ({1}) ", fids.FSourceFormID, string.Join(",", entryids)));
-                        builder.AppendLine("	  union all");
-                        builder.AppendLine("	  select FSRCBILLNO,FSRCBILLID,FSRCROWID,FCURWRITTENOFFAMOUNTFOR ");
-                        builder.AppendLine("	  from T_AP_PAYMATCHLOGENTRY  T2");
-                        builder.AppendLine(string.Format("	  WHERE FSOURCEFROMID in ({0}) and T2.FSRCROWID IN ({1}) ", fids.FSourceFormID, string.Join(",", entryids)));
-                        builder.AppendLine(" ) YY");
-                    }
-
-
-
-                }
-                else
-                {
-                    // Here a single log table named by CheckFields is read, filtered by the
-                    // gathered entry ids.
-                    builder.AppendLine(string.Format("  from {0} YY  ", fids.FTableLogEntry));
-                    builder.AppendLine(string.Format("	  WHERE YY.FSOURCEFROMID in ({0}) and YY.FSRCROWID IN ({1}) ", fids.FSourceFormID, string.Join(",", entryids)));
-                }
-            }
-            else
-            {
-                builder.AppendLine(string.Format("  from {0} YY  ", fids.FTableLogEntry));
-                builder.AppendLine(string.Format("	  WHERE YY.FSOURCEFROMID in ({0}) and YY.FSRCROWID IN ({1}) ", fids.FSourceFormID, string.Join(",", entryids)));
-            }
+            // B lists every gathered row of the target table with its log totals, so rows whose
+            // log is missing are matched too and receive zero.
             if (fids.FSourceFormID.Equals("'AR_OtherRecAble'"))
             {
-                builder.AppendLine("  GROUP BY YY.FSRCBILLNO,YY.FSRCBILLID");
-                builder.AppendLine(" ) B ON  B.FSRCBILLID=A.FID  ");
-                
-            }
-            else
-            {
-                builder.AppendLine("  GROUP BY YY.FSRCBILLNO,YY.FSRCBILLID,YY.FSRCROWID");
-                // Entry-level targets match on both row id and bill id, so a log row is applied
-                // only to the entry of its own bill.
-                builder.AppendLine(" ) B ON (B.FSRCROWID=A.FENTRYID AND B.FSRCBILLID=A.FID)  ");
+                AppendRepairSource(builder, para, fids, ids);
+                builder.AppendLine(" ) B ON (B.FID=A.FID)  ");
+            }
+            else
+            {
+                AppendRepairSource(builder, para, fids, entryids);
+                builder.AppendLine(" ) B ON (B.FENTRYID=A.FENTRYID AND B.FID=A.FID)  ");
             }
             
 
@@ -440,14 +328,102 @@
             }
 
 
-            // The MERGE runs as one statement. Bills with no log rows in B are not matched and
-            // stay unchanged.
+            // The MERGE runs as one statement. B holds only the gathered rows, so every other row
+            // of the target table stays unchanged.
             DBUtils.Execute(ctx, builder.ToString());
             
 
             // Normal is set only after the statement returns, so a database exception propagates
             // and leaves the model's result as it was.
             model.CheckResult = CheckResult.Normal;
+        }
+
+
+        /// <summary>
+        /// Appends the grouped query that defines the log total for both the check and the repair.
+        /// 'AR_OtherRecAble' is totalled per source bill, every other source per source bill and
+        /// row. The caller supplies the surrounding brackets and alias. When limitIds is null the
+        /// whole log of the source is read; otherwise only the rows of those bill ids
+        /// ('AR_OtherRecAble') or entry ids (other sources).
+        /// </summary>
+        private static void AppendLogTotals(StringBuilder builder, CheckParameter para, CheckFields fids, List<long> limitIds)
+        {
+            bool headLevel = fids.FSourceFormID.Equals("'AR_OtherRecAble'");
+            bool amountOnly = para.FMatchType == "1" || para.FMatchType == "3";
+            string keys = headLevel ? "YY.FSRCBILLID" : "YY.FSRCBILLID,YY.FSRCROWID";
+
+            string logFilter = string.Format("FSOURCEFROMID in ({0})", fids.FSourceFormID);
+            if (limitIds != null)
+            {
+                // string.Join turns a list of 101 and 205 into "101,205" for the IN list.
+                logFilter += string.Format(" and {0} IN ({1})", headLevel ? "FSRCBILLID" : "FSRCROWID", string.Join(",", limitIds));
+            }
+
+            // ISNULL counts missing log values as zero, so log rows of 100, NULL and -30 total 70.
+            builder.AppendLine(string.Format(" select {0} ", keys));
+            if (!amountOnly)
+            {
+                builder.AppendLine(string.Format("  ,SUM(ISNULL(YY.{0},0)) {0} ", fids.FQtyLogMatch));
+            }
+            builder.AppendLine(string.Format("  ,SUM(ISNULL(YY.{0},0)) {0} ", fids.FAmountForLogMatch));
+
+            // For bill types containing "ABLE" in amount mode, rows from the receivable and the
+            // payable match log tables are merged with UNION ALL before summing. UNION ALL keeps
+            // identical rows, so two equal log lines both add to the total.
+            if (amountOnly && para.FBillType.Contains("ABLE"))
+            {
+                builder.AppendLine(" from");
+                builder.AppendLine(" (");
+                builder.AppendLine("	  select FSRCBILLID,FSRCROWID,FCURWRITTENOFFAMOUNTFOR ");
+                builder.AppendLine("	  from T_AR_RECMACTHLOGENTRY ");
+                builder.AppendLine("	  WHERE " + logFilter);
+                builder.AppendLine("	  union all");
+                builder.AppendLine("	  select FSRCBILLID,FSRCROWID,FCURWRITTENOFFAMOUNTFOR ");
+                builder.AppendLine("	  from T_AP_PAYMATCHLOGENTRY ");
+                builder.AppendLine("	  WHERE " + logFilter);
+                builder.AppendLine(" ) YY");
+            }
+            else
+            {
+                builder.AppendLine(string.Format("  from {0} YY ", fids.FTableLogEntry));
+                builder.AppendLine("  WHERE " + logFilter);
+            }
+
+            builder.AppendLine("  GROUP BY " + keys);
+        }
+
+
+        /// <summary>
+        /// Appends the MERGE source of the repair: the head rows ('AR_OtherRecAble') or entry rows
+        /// (other sources) with the given ids, each with its log totals under the log column
+        /// names. The rows come from the bill table, so one without log rows is kept with zero.
+        /// </summary>
+        private static void AppendRepairSource(StringBuilder builder, CheckParameter para, CheckFields fids, List<long> targetIds)
+        {
+            bool headLevel = fids.FSourceFormID.Equals("'AR_OtherRecAble'");
+
+            builder.AppendLine(headLevel ? " select S.FID " : " select S.FID,S.FENTRYID ");
+            if (para.FMatchType != "1" && para.FMatchType != "3")
+            {
+                builder.AppendLine(string.Format("  ,ISNULL(L.{0},0) {0} ", fids.FQtyLogMatch));
+            }
+            builder.AppendLine(string.Format("  ,ISNULL(L.{0},0) {0} ", fids.FAmountForLogMatch));
+
+            builder.AppendLine(string.Format(" from {0} S ", headLevel ? fids.FTableBillHead : fids.FTableBillEntry));
+            builder.AppendLine(" LEFT join ( ");
+            AppendLogTotals(builder, para, fids, targetIds);
+
+            // Entry rows match on both row id and bill id, so a log row counts only for the entry
+            // of its own bill.
+            if (headLevel)
+            {
+                builder.AppendLine(" ) L ON L.FSRCBILLID=S.FID ");
+            }
+            else
+            {
+                builder.AppendLine(" ) L ON L.FSRCBILLID=S.FID AND L.FSRCROWID=S.FENTRYID ");
+            }
+            builder.AppendLine(string.Format(" WHERE S.{0} IN ({1}) ", headLevel ? "FID" : "FENTRYID", string.Join(",", targetIds)));
         }
 
 
